The question-level database code repeats the same work in many slightly different ways. getJiXi has six near-identical copies of one query, differing only in the type number, and these copies splice the question id into the SQL text. The note and mark methods each bind the question key themselves. setMemo sends a null QType as it is, while every other method sends an empty string. isMemo and isRemark throw once a count passes the short-integer range. Each question should be identified and looked up the same way everywhere, and no result for a valid question should change.

Today getJiXi switches on QType and has one case for each of "Q1" through "Q6". Every case builds "select QN_Memo from dbo_qN where QN_ID = {0}" with string.Format, places QID in the text, opens a reader, reads the first row if there is one and closes the reader. Apart from the digit, the six cases are the same. An odd spacing slip in the Q2 line shows how easily copies like these drift apart. Any change to how one explanation is read, such as the reader handling, the column access or the way the id is bound, has to be made six times.

The note and mark methods have the same problem at a smaller scale. getMemo, delMemo, isMemo, isRemark, setRemark and delRemark each add "@QType" as VarWChar holding this.QType ?? string.Empty, and then "@QID" as Integer. setMemo does it its own way. It declares the parameters first, then sets them through the collection by name, and sets QType to this.QType without the empty-string fallback. Its own comment admits the inconsistency. So the same question object is keyed one way by every method except one, and a null QType is probably rejected by the provider in setMemo while the other methods quietly look up an empty type.

The two existence checks add a third difference. They read count(*) through Convert.ToInt16, and their comment notes that this throws above 32767 matching rows. The other count-like results in the class, the rows-affected values from ExecuteNonQuery, are plain ints. One rule should hold everywhere: a count is an int.

My first thought for getJiXi is to collapse the six cases into one path. QType then supplies the digit for the table, dbo_qN, and the prefix for the two column names, QN_Memo and QN_ID. The switch also validates, since only exact matches of "Q1" to "Q6" run a query. A single path must keep that rule exactly. I test that QType is non-null, has length two, starts with 'Q' and has a second character from '1' to '6'. This accepts exactly the six strings the switch accepted. Lowercase "q1", "Q7", "Q10" and null are all rejected, as they fall through the switch today. I considered a static array of the six names with Array.IndexOf. It reads well, but the character test keeps everything in one place in the method and needs no extra member.

In the single path QID becomes an Integer parameter, "@QID", instead of formatted text. The rest of the class already binds QID this way, so the explanation lookup now identifies the question the same way the note and mark lookups do. The query is only ever "select QN_Memo from dbo_qN where QN_ID = @QID" with one positional parameter, so OLE DB's binding by position is trivially satisfied. The table and column names come only from the validated QType, never from free text.

I keep the connection and command using blocks exactly where they are and put the check inside them. That keeps behaviour identical even in a corner case. Today an unknown QType still opens the connection before the switch finds no case, so a bad connection string throws regardless of QType. If I moved the check outside the using block, that exception would disappear for unknown types. That is a difference nobody asked for, so I don't do it.

Here is one example. With QType "Q3" and QID 42 the current code runs "select Q3_Memo from dbo_q3 where Q3_ID = 42". The new code runs "select Q3_Memo from dbo_q3 where Q3_ID = @QID" with 42 bound as an integer. It reaches the same row, reads Q3_Memo from it, and the HTML formatting below the using blocks applies as before. With QType "Q7" both versions open the connection, run nothing and return an empty string.

For the key binding I add one private helper. It appends "@QType" as VarWChar with this.QType ?? string.Empty, then "@QID" as Integer with this.QID, in that order. Every statement against QMemo and QRemark uses those two placeholders in that order: "where QType = @QType and QID = @QID" and "values(@QType,@QID,...)". So the helper can be called right after the CommandText is set in getMemo, delMemo, isMemo, isRemark, setRemark and delRemark. It replaces the two duplicated lines in each method, and getMemo loses its now-redundant comment about order and null handling.

setMemo needs more care because of positional binding. The update's placeholders run @Memo, @QType, @QID. So I add the Memo parameter first, as LongVarWChar with its value set inline, and then call the helper. The existing comment that names the order Memo, QType, QID stays true. The insert's placeholders run @QType, @QID, @Memo. After the existing Parameters.Clear() I call the helper first and then add Memo. That matches the comment there about clearing and re-adding in insert order. The old comment saying QType is passed as it is no longer holds, so it goes. The comment explaining that names only serve for lookup by name also goes, since nothing is looked up by name any more. The try/catch that rethrows, the zero-row check and the rows-affected result stay as they are.

The one visible difference in setMemo is the null QType case. Before, the update and insert sent a null parameter value, which the provider most likely refuses for lack of a value. Now they send an empty string, exactly as getMemo and delMemo already do. A note saved with a null QType can therefore be read back by getMemo, which keys on the empty string. Today the two could never agree. The program's own callers always set QType to "Q1" or to the paper's type before using a question, so ordinary use is unaffected.

In isMemo and isRemark I switch the conversion to Convert.ToInt32 and replace the comment about the 32767 limit with one saying any number of matching rows counts. For a count of 5 both versions return true. For a count of 40000 the current code throws an OverflowException from Convert.ToInt16, and the new code returns true. setRemark still inserts without checking for an existing mark, and delRemark still deletes all duplicates, so the isRemark fix matters if duplicates ever pile up.

Nothing public changes shape. QID, QType, StandardAnswer and UserAnswer keep their types, and every public method keeps its signature and return meaning. Code that builds a QInTest, sets QID, QType and StandardAnswer, and then calls these methods compiles and behaves as before. The helper is private, and the class header comment about keying on QID together with QType is still accurate.

A test should pin down several things. getJiXi should return the same formatted HTML for each of "Q1" through "Q6" against a row that exists. It should return an empty string for a missing row, for "q1", for "Q7" and for null. setMemo should take the update path when a note exists and the insert path when none does, with Memo, QType and QID landing in the right columns, since a parameter order mistake would silently write the wrong values. setMemo followed by getMemo should round-trip for a null QType. isMemo and isRemark should report true for counts past the short range.

@@ -39,72 +39,24 @@
                 conn.Open();
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
-                    // Each case runs its own query and reader; a QType outside "Q1" to "Q6"
-                    // matches no case, so nothing is queried and the result stays empty.
-                    switch (this.QType)
-                    {
-                        case "Q1":
-                            cmd.CommandText = string.Format("select Q1_Memo from dbo_q1 where Q1_ID = {0}", this.QID.ToString());
-                            OleDbDataReader rs1 = cmd.ExecuteReader();
-                            if (rs1.HasRows)
-                            {
-                                // Only the first matching row is read; with no row the result
-                                // stays empty.
-                                rs1.Read();
-                                result = rs1["Q1_Memo"].ToString();
-                            }
-                            rs1.Close();
-                            break;
-                        case "Q2":
-                            cmd.CommandText = string.Format("select Q2_Memo from dbo_q2 where Q2_ID = {0}",this.QID.ToString());
-                            OleDbDataReader rs2 = cmd.ExecuteReader();
-                            if (rs2.HasRows)
-                            {
-                                rs2.Read();
-                                result = rs2["Q2_Memo"].ToString();
-                            }
-                            rs2.Close();
-                            break;
-                        case "Q3":
-                            cmd.CommandText = string.Format("select Q3_Memo from dbo_q3 where Q3_ID = {0}", this.QID.ToString());
-                            OleDbDataReader rs3 = cmd.ExecuteReader();
-                            if (rs3.HasRows)
-                            {
-                                rs3.Read();
-                                result = rs3["Q3_Memo"].ToString();
-                            }
-                            rs3.Close();
-                            break;
-                        case "Q4":
-                            cmd.CommandText = string.Format("select Q4_Memo from dbo_q4 where Q4_ID = {0}", this.QID.ToString());
-                            OleDbDataReader rs4 = cmd.ExecuteReader();
-                            if (rs4.HasRows)
-                            {
-                                rs4.Read();
-                                result = rs4["Q4_Memo"].ToString();
-                            }
-                            rs4.Close();
-                            break;
-                        case "Q5":
-                            cmd.CommandText = string.Format("select Q5_Memo from dbo_q5 where Q5_ID = {0}", this.QID.ToString());
-                            OleDbDataReader rs5 = cmd.ExecuteReader();
-                            if (rs5.HasRows)
-                            {
-                                rs5.Read();
-                                result = rs5["Q5_Memo"].ToString();
-                            }
-                            rs5.Close();
-                            break;
-                        case "Q6":
-                            cmd.CommandText = string.Format("select Q6_Memo from dbo_q6 where Q6_ID = {0}", this.QID.ToString());
-                            OleDbDataReader rs6 = cmd.ExecuteReader();
-                            if (rs6.HasRows)
-                            {
-                                rs6.Read();
-                                result = rs6["Q6_Memo"].ToString();
-                            }
-                            rs6.Close();
-                            break;
+                    // Only "Q1" to "Q6" have a table of their own; any other QType, null included,
+                    // runs no query and the result stays empty. Type QN keeps its explanation in
+                    // column QN_Memo of dbo_qN, keyed on QN_ID.
+                    if (this.QType != null && this.QType.Length == 2 && this.QType[0] == 'Q'
+                        && this.QType[1] >= '1' && this.QType[1] <= '6')
+                    {
+                        string memoColumn = this.QType + "_Memo";
+                        cmd.CommandText = string.Format("select {0} from dbo_q{1} where {2}_ID = @QID", memoColumn, this.QType[1], this.QType);
+                        cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer).Value = this.QID;
+                        OleDbDataReader rs = cmd.ExecuteReader();
+                        if (rs.HasRows)
+                        {
+                            // Only the first matching row is read; with no row the result
+                            // stays empty.
+                            rs.Read();
+                            result = rs[memoColumn].ToString();
+                        }
+                        rs.Close();
                     }
                 }
             }
@@ -131,10 +83,7 @@
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "select * from Qmemo where QType = @QType and QID = @QID";
-                    // Parameters are added in the same order as their placeholders; a null QType
-                    // is sent as an empty string.
-                    cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar).Value = this.QType ?? string.Empty;
-                    cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer).Value = this.QID;
+                    addKeyParameters(cmd);
                     OleDbDataReader rs = cmd.ExecuteReader();
                     if (rs.HasRows)
                     {
@@ -165,16 +114,9 @@
                         // OLE DB binds parameters by position, not by name, so they must be added
                         // in the order their placeholders appear: Memo, QType, QID.
                         cmd.CommandText = string.Format("update QMemo set [Memo] = @Memo where QType = @QType and QID = @QID");
-                        cmd.Parameters.Add("@Memo", System.Data.OleDb.OleDbType.LongVarWChar);
-                        cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar);
-                        cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer);
-                        // The names serve only to find each parameter in the collection once all
-                        // three have been added.
-                        cmd.Parameters["@Memo"].Value = Memo;
-                        // Here QType is passed as it is, not replaced by an empty string as in the
-                        // other methods.
-                        cmd.Parameters["@QType"].Value = this.QType;
-                        cmd.Parameters["@QID"].Value = this.QID;
+                        cmd.Parameters.Add("@Memo", System.Data.OleDb.OleDbType.LongVarWChar).Value = Memo;
+                        // A null QType is sent as an empty string, as in the other methods.
+                        addKeyParameters(cmd);
                         result = cmd.ExecuteNonQuery();
                         // Zero rows updated means no note exists for this QType and QID; a
                         // positive count skips the insert and is returned.
@@ -185,12 +127,8 @@
                             cmd.Parameters.Clear();
                             // now() stamps AddedDate with the database's current time.
                             cmd.CommandText = string.Format("insert into QMemo(QType,QID,[Memo],AddedDate) values(@QType,@QID,@Memo,now())");
-                            cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar);
-                            cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer);
-                            cmd.Parameters.Add("@Memo", System.Data.OleDb.OleDbType.LongVarWChar);
-                            cmd.Parameters["@QType"].Value = this.QType;
-                            cmd.Parameters["@QID"].Value = this.QID;
-                            cmd.Parameters["@Memo"].Value = Memo;
+                            addKeyParameters(cmd);
+                            cmd.Parameters.Add("@Memo", System.Data.OleDb.OleDbType.LongVarWChar).Value = Memo;
                             result = cmd.ExecuteNonQuery();
                         }
                         
@@ -219,9 +157,7 @@
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "delete from QMemo where QType = @QType and QID = @QID";
-                    // A null QType is sent as an empty string, as in getMemo.
-                    cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar).Value = this.QType ?? string.Empty;
-                    cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer).Value = this.QID;
+                    addKeyParameters(cmd);
                     try
                     {
                         result = cmd.ExecuteNonQuery();
@@ -248,11 +184,9 @@
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "select count(*) from QMemo where QType = @QType and QID = @QID";
-                    cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar).Value = this.QType ?? string.Empty;
-                    cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer).Value = this.QID;
-                    // The count goes through Convert.ToInt16, which throws above 32767 matching
-                    // rows.
-                    int r = Convert.ToInt16(cmd.ExecuteScalar());
+                    addKeyParameters(cmd);
+                    // The count is read as a full int, so any number of matching rows counts.
+                    int r = Convert.ToInt32(cmd.ExecuteScalar());
                     if (r == 0)
                     {
                         result = false;
@@ -278,9 +212,8 @@
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "select count(*) from QRemark where QType = @QType and QID = @QID";
-                    cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar).Value = this.QType ?? string.Empty;
-                    cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer).Value = this.QID;
-                    int r = Convert.ToInt16(cmd.ExecuteScalar());
+                    addKeyParameters(cmd);
+                    int r = Convert.ToInt32(cmd.ExecuteScalar());
                     if (r == 0)
                     {
                         result = false;
@@ -308,8 +241,7 @@
                 {
                     // now() records when the mark was added.
                     cmd.CommandText = "insert into QRemark(QType,QID,AddedDate) values(@QType,@QID,now())";
-                    cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar).Value = this.QType ?? string.Empty;
-                    cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer).Value = this.QID;
+                    addKeyParameters(cmd);
                     try
                     {
                         result = cmd.ExecuteNonQuery();
@@ -338,8 +270,7 @@
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "delete from QRemark where QType = @QType and QID = @QID";
-                    cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar).Value = this.QType ?? string.Empty;
-                    cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer).Value = this.QID;
+                    addKeyParameters(cmd);
                     try
                     {
                         result = cmd.ExecuteNonQuery();
@@ -354,5 +285,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the QType and QID parameters that identify this question in QMemo and QRemark, in
+        /// that order, since OLE DB binds them by position. A null QType is sent as an empty
+        /// string in every method that uses it.
+        /// </summary>
+        private void addKeyParameters(OleDbCommand cmd)
+        {
+            cmd.Parameters.Add("@QType", System.Data.OleDb.OleDbType.VarWChar).Value = this.QType ?? string.Empty;
+            cmd.Parameters.Add("@QID", System.Data.OleDb.OleDbType.Integer).Value = this.QID;
+        }
     }
 }
